The explanation texts for breeding effects are spelled out in full for every ID, although most of them repeat a few sentences with only one or two words changed. The list of four ancestors alone is typed fourteen times, so rewording one rule means finding and matching every copy by eye. IDs 114 and 115 also sit after 118, away from their numeric place. Please rework this table so that each repeated sentence is worded in one place, each effect states only what is particular to it, and the IDs run in order. Every name and explanation shown to players must stay exactly as it is today.

The table that turns an effect ID into a name and an explanation is one long switch, and most of its explanations are complete literals. Read side by side, they fall into a few families. IDs 98 to 101 all say that father and mother have both won something. IDs 104 to 111 and 113 all say that four ancestors share a property. IDs 114, 115 and 119 describe how many of three lines match, and 301 to 305 describe a stat that has grown over generations.

The cost of this is upkeep. The ancestor list 父・母父・母母父・母母母父 is typed nine times across 104 to 113 and five more times across 301 to 305. If someone rewords it, or moves a line break because the label changes, there are fourteen strings to touch, and a missed one gives no compile error. The popup simply explains two sibling effects in slightly different words.

The literals also hide what matters. To see how 106 differs from 107 I have to compare two long strings until I find 瞬発力 against 根性. The useful content of each entry is a stat and a condition, or a race title, or a count. I want the entry to show that and nothing else.

So I give each family a small method that owns its sentence, including the line breaks, and let the cases pass in the varying words. There are five: title pairs, sire pairs, ancestor stats, nicks and growth. The ancestor list becomes a constant, because both the stat sentence and the growth sentence open with it.

I consider turning the whole switch into a dictionary and decide against it. The switch has a property worth keeping: a duplicated case label is a compile error, whereas a duplicated key in a dictionary initializer only fails when the program runs. Some effects, such as 102 and 116, also have wording of their own, and a literal in a case suits them well. Keeping the switch leaves one place to look up any ID.

A single generic format string with placeholders is another possibility, but the families differ in structure, not only in words. The growth sentence has four lines and quotes the effect name, while the title sentence has two lines and one variable. Separate methods with named parameters read better than positional placeholders, and they cannot be called with the wrong number of values.

The texts themselves must not move by a character, and there are traps here. IDs 106, 107, 108, 111 and 113 write すべて, while 109 and 110 write 全て. IDs 104 and 105 use neither word and go straight to the distance. It would be tempting to put すべて into the shared sentence, but that would change four explanations. I therefore keep the whole condition as an argument, so 109 passes 全てSランク以上 and 104 passes 1400m以下.

Take 106 as an example. Today the case assigns 父・母父・母母父・母母母父の瞬発力が, a line break, then すべてAA以上の配合. With the change, the case passes 瞬発力 and すべてAA以上. The method joins the ancestor constant, の, the stat, が and the break, then the condition and の配合. The result is the same string.

The nicks family needs a little more care, because 114 says 3つの系統すべてが while 115 says 3つの系統のうち2つが. The common part ends at 系統 and the next common part starts at が, so the argument is すべて for 114, のうち2つ for 115 and のうち1つ for 119. For 115 that yields 母父、母母父、母母母父の3つの系統のうち2つが in the middle line, as it does now. This list uses 、 as its separator and leaves out the father, so it must not borrow the ancestor constant.

In 301 to 305 the explanation quotes the effect's own name. Today 疾風配合 is typed once as the name and again inside the brackets of the second line. I pass o_name to the growth method instead, so the two cannot disagree. Reading an out parameter is legal once it has been assigned, and each case assigns the name first. For 301 with スピード the second and third lines come out as 「疾風配合」代重ね要素 and (スピードが現役時にSS+以上まで成長), exactly as before.

While working on the nicks cases I also put 114 and 115 straight after 113, so that the IDs climb in order. No case falls through to another, so order has no effect on the result. It only saves the reader from concluding that 114 has no entry after passing 113 and landing on 116.

Some comments stop being true and have to follow. The file header says the text comes from a fixed switch table, which now holds for the names but only partly for the explanations. The remark about embedded line breaks sits under 98, whose literal goes away, so that information moves to a summary on the conversion method. The note above 301 describes four concatenated lines per case, and those lines now live in the growth method.

For callers nothing changes. The visualizer calls Show with an ID from its icon list and a display time, and neither that signature nor the signature of the conversion method is touched. The shared sentences are now joined at run time where they used to be compile-time constants. That is a few short concatenations per conversion, which I consider negligible for a popup.

A test should pin the complete name and explanation for every ID from 98 to 122 and 301 to 305, compared with the current strings character by character, line breaks included. The most telling cases are 104, 109 and 113 for the condition wording, 114 against 115 for the join around 系統, and 98 for the spaces around the ampersand, which its name does not have. The conversion method is private, so such a test probably has to read the labels after a Show or go through reflection.

@@ -4,7 +4,9 @@
  * it is hidden, it swaps the content, moves the popup forward to DEPTH_DISPLAY and starts the base
  * show transition with the given time. When the hide transition finishes, OnFinishedHideTransform
  * puts the z depth recorded in Awake back and deactivates the object. Content is rebuilt only when
- * the ID differs from the last one shown; the text comes from a fixed switch table.
+ * the ID differs from the last one shown. Names come from a fixed switch table. Explanations come
+ * from the same table, which builds the sentences shared by several effects through the
+ * Create...Description methods.
  */
 using UnityEngine;
 
@@ -30,6 +32,11 @@
     /// The z position used while visible; it is swapped back to defaultDepth after hiding.
     /// </summary>
     private const float DEPTH_DISPLAY = -1000.0f;
+    /// <summary>
+    /// The four ancestors checked by effects 104 to 111, 113 and 301 to 305, worded as the
+    /// explanations show them.
+    /// </summary>
+    private const string ANCESTOR_LINE = "父・母父・母母父・母母母父";
 
     private float defaultDepth;
 
@@ -119,6 +126,12 @@
         this.discriptBreedEffectId = i_breedEffectId;
     }
 
+    /// <summary>
+    /// Looks up the name and explanation of one effect. An explanation used by a single effect is
+    /// written in its case; a sentence shared by several effects is built by one of the
+    /// Create...Description methods, and the case passes only the words that differ. Embedded \n
+    /// characters give the explicit line breaks shown in the label.
+    /// </summary>
     private void ConvertIdToInformation(int i_id, out string o_name, out string o_description)
     {
         // Case order doesn't matter here. IDs 98 to 122 and 301 to 305 have text; 112 and any
@@ -126,25 +139,24 @@
         switch(i_id)
         {
             case 98:
-                // Embedded \n characters in these descriptions give the explicit line breaks shown
-                // in the label.
+                // Cases 98 to 101 differ only in the title both parents have won.
                 o_name = "KGVI&QES配合";
-                o_description = "父・母ともにKGVI & QESを制していると\n成立する配合理論";
+                o_description = this.CreateTitlePairDescription("KGVI & QES");
                 break;
 
             case 99:
                 o_name = "BCC配合";
-                o_description = "父・母ともにBCクラシックを制していると\n成立する配合理論";
+                o_description = this.CreateTitlePairDescription("BCクラシック");
                 break;
 
             case 100:
                 o_name = "凱旋門賞配合";
-                o_description = "父・母ともに凱旋門賞を制していると\n成立する配合理論";
+                o_description = this.CreateTitlePairDescription("凱旋門賞");
                 break;
 
             case 101:
                 o_name = "三冠配合";
-                o_description = "父・母ともに国内三歳三冠を制していると\n成立する配合理論";
+                o_description = this.CreateTitlePairDescription("国内三歳三冠");
                 break;
 
             case 102:
@@ -154,47 +166,49 @@
 
             case 103:
                 o_name = "黄金配合";
-                o_description = "父ステイゴールド、母父メジロマックイーン\nの場合に成立";
-                break;
-
+                o_description = this.CreateSirePairDescription("ステイゴールド", "メジロマックイーン");
+                break;
+
+            // Cases 104 to 111 and 113 differ only in the stat and the condition it has to meet.
+            // The condition carries its own すべて or 全て, because not every effect words it alike.
             case 104:
                 o_name = "スピード配合";
-                o_description = "父・母父・母母父・母母母父の距離下限が\n1400m以下の配合";
+                o_description = this.CreateAncestorStatDescription("距離下限", "1400m以下");
                 break;
 
             case 105:
                 o_name = "スタミナ配合";
-                o_description = "父・母父・母母父・母母母父の距離下限が\n2000m以上の配合";
+                o_description = this.CreateAncestorStatDescription("距離下限", "2000m以上");
                 break;
 
             case 106:
                 o_name = "切れ味配合";
-                o_description = "父・母父・母母父・母母母父の瞬発力が\nすべてAA以上の配合";
+                o_description = this.CreateAncestorStatDescription("瞬発力", "すべてAA以上");
                 break;
 
             case 107:
                 o_name = "ど根性配合";
-                o_description = "父・母父・母母父・母母母父の根性が\nすべてAA以上の配合";
+                o_description = this.CreateAncestorStatDescription("根性", "すべてAA以上");
                 break;
 
             case 108:
                 o_name = "ダート配合";
-                o_description = "父・母父・母母父・母母母父の適正が\nすべてダートの配合";
+                o_description = this.CreateAncestorStatDescription("適正", "すべてダート");
                 break;
 
             case 109:
                 o_name = "エリ－ト配合";
-                o_description = "父・母父・母母父・母母母父のクラスが\n全てSランク以上の配合";
+                o_description = this.CreateAncestorStatDescription("クラス", "全てSランク以上");
                 break;
 
             case 110:
                 o_name = "雑草魂配合";
-                o_description = "父・母父・母母父・母母母父のクラスが\n全てD+ランク以下の配合";
+                o_description = this.CreateAncestorStatDescription("クラス", "全てD+ランク以下");
                 break;
 
             case 111:
                 o_name = "草食配合";
-                o_description = "父・母父・母母父・母母母父の気性が\nすべてAA以上の配合";
+                o_description = this.CreateAncestorStatDescription("気性", "すべてAA以上");
                 break;
 
             case 112:
@@ -204,7 +218,18 @@
 
             case 113:
                 o_name = "パワー配合";
-                o_description = "父・母父・母母父・母母母父の道悪が\nすべて◎の配合";
+                o_description = this.CreateAncestorStatDescription("道悪", "すべて◎");
+                break;
+
+            // Cases 114, 115 and 119 differ only in how many of the three lines have to match.
+            case 114:
+                o_name = "トリプルニックス";
+                o_description = this.CreateNicksDescription("すべて");
+                break;
+
+            case 115:
+                o_name = "ダブルニックス";
+                o_description = this.CreateNicksDescription("のうち2つ");
                 break;
 
             case 116:
@@ -222,19 +247,9 @@
                 o_description = "血統表内で同一の祖先を持つが、\nインブリードによるプラス効果は持たない配合";
                 break;
 
-            case 114:
-                o_name = "トリプルニックス";
-                o_description = "父の系統に対して、\n母父、母母父、母母母父の3つの系統すべてが\nニックス対象の場合に発生する配合";
-                break;
-
-            case 115:
-                o_name = "ダブルニックス";
-                o_description = "父の系統に対して、\n母父、母母父、母母母父の3つの系統のうち2つが\nニックス対象の場合に発生する配合";
-                break;
-
             case 119:
                 o_name = "シングルニックス";
-                o_description = "父の系統に対して、\n母父、母母父、母母母父の3つの系統のうち1つが\nニックス対象の場合に発生する配合";
+                o_description = this.CreateNicksDescription("のうち1つ");
                 break;
 
             case 120:
@@ -249,54 +264,34 @@
 
             case 122:
                 o_name = "鬼脚配合";
-                o_description = "父ディープインパクト、母父ストームキャット\nの場合に成立";
-                break;
-
-            // Cases 301 to 305 share one pattern, four concatenated lines that differ only in the
-            // effect name and the stat named in parentheses.
+                o_description = this.CreateSirePairDescription("ディープインパクト", "ストームキャット");
+                break;
+
+            // Cases 301 to 305 differ only in the effect name, which the explanation quotes, and
+            // the stat that has to grow.
             case 301:
                 o_name = "疾風配合";
-                o_description
-                    = "父・母父・母母父・母母母父が\n"
-                    + "「疾風配合」代重ね要素\n"
-                    + "(スピードが現役時にSS+以上まで成長)\n"
-                    + "を満たすと成立する配合";
+                o_description = this.CreateGrowthDescription(o_name, "スピード");
                 break;
 
             case 302:
                 o_name = "無尽配合";
-                o_description
-                    = "父・母父・母母父・母母母父が\n"
-                    + "「無尽配合」代重ね要素\n"
-                    + "(スタミナが現役時にSS+以上まで成長)\n"
-                    + "を満たすと成立する配合";
+                o_description = this.CreateGrowthDescription(o_name, "スタミナ");
                 break;
 
             case 303:
                 o_name = "鋭敏配合";
-                o_description
-                    = "父・母父・母母父・母母母父が\n"
-                    + "「鋭敏配合」代重ね要素\n"
-                    + "(瞬発力が現役時にSS+以上まで成長)\n"
-                    + "を満たすと成立する配合";
+                o_description = this.CreateGrowthDescription(o_name, "瞬発力");
                 break;
 
             case 304:
                 o_name = "剛毅配合";
-                o_description
-                    = "父・母父・母母父・母母母父が\n"
-                    + "「剛毅配合」代重ね要素\n"
-                    + "(根性が現役時にSS+以上まで成長)\n"
-                    + "を満たすと成立する配合";
+                o_description = this.CreateGrowthDescription(o_name, "根性");
                 break;
 
             case 305:
                 o_name = "聡明配合";
-                o_description
-                    = "父・母父・母母父・母母母父が\n"
-                    + "「聡明配合」代重ね要素\n"
-                    + "(気性が現役時にSS+以上まで成長)\n"
-                    + "を満たすと成立する配合";
+                o_description = this.CreateGrowthDescription(o_name, "気性");
                 break;
 
             // Both outputs must be assigned on every path because they are out parameters.
@@ -307,6 +302,58 @@
         }
     }
 
+    /// <summary>
+    /// Explanation of an effect that needs both parents to have won i_title.
+    /// </summary>
+    private string CreateTitlePairDescription(string i_title)
+    {
+        return "父・母ともに" + i_title + "を制していると\n"
+            + "成立する配合理論";
+    }
+
+    /// <summary>
+    /// Explanation of an effect tied to one particular father and one particular mother's father.
+    /// </summary>
+    private string CreateSirePairDescription(string i_father, string i_motherFather)
+    {
+        return "父" + i_father + "、母父" + i_motherFather + "\n"
+            + "の場合に成立";
+    }
+
+    /// <summary>
+    /// Explanation of an effect that needs i_stat of the four ancestors to meet i_condition, for
+    /// example "瞬発力" and "すべてAA以上".
+    /// </summary>
+    private string CreateAncestorStatDescription(string i_stat, string i_condition)
+    {
+        return ANCESTOR_LINE + "の" + i_stat + "が\n"
+            + i_condition + "の配合";
+    }
+
+    /// <summary>
+    /// Explanation of a nicks effect. i_matched follows directly after "3つの系統" and says how
+    /// many of the lines have to match, for example "すべて" or "のうち2つ".
+    /// </summary>
+    private string CreateNicksDescription(string i_matched)
+    {
+        // This list leaves out the father and uses another separator, so it isn't ANCESTOR_LINE.
+        return "父の系統に対して、\n"
+            + "母父、母母父、母母母父の3つの系統" + i_matched + "が\n"
+            + "ニックス対象の場合に発生する配合";
+    }
+
+    /// <summary>
+    /// Explanation of an effect that needs i_stat to have grown in all four ancestors. i_name is
+    /// the name of the effect itself, quoted in the second line.
+    /// </summary>
+    private string CreateGrowthDescription(string i_name, string i_stat)
+    {
+        return ANCESTOR_LINE + "が\n"
+            + "「" + i_name + "」代重ね要素\n"
+            + "(" + i_stat + "が現役時にSS+以上まで成長)\n"
+            + "を満たすと成立する配合";
+    }
+
     // 非表示終了時
     protected override void OnFinishedHideTransform()
     {
